The popup menu built from ContextData entries only works properly for its first level. An entry inside a submenu that has sub-entries of its own shows up as a plain button, so everything below it is unreachable, and a sub-entry marked as not visible is shown anyway. Sub-entries are also missing from the bar manager's items, and the first one shares its id with its parent. Menus should nest to any depth, with hidden entries left out at every level, submenus with nothing visible left out too, and every item registered under its own id.

The menu is built by one loop over the top-level entries. For each visible entry it counts SubContextData and either makes a BarButtonItem or makes a BarSubItem and fills it from SubContextData.Values. The filling is an inner loop that always creates a BarButtonItem and copies only Name and Enable from each child. That inner loop is a second, poorer version of the outer one, and every gap I want to close comes from the difference between the two.

The first gap is depth. The outer loop asks whether an entry has children; the inner one never does. Take an entry Export whose children are Formats, holding Csv and Xml, and Print. Today Export becomes a submenu with two buttons, Formats and Print. Csv and Xml get no item at all, and nothing tells the user that Formats was meant to open.

The second gap is visibility. The outer loop skips an entry whose Visible is false before it does anything else, and its comment says hidden entries get no item and use up no id. The inner loop never looks at Visible, so a child marked hidden is drawn and clickable like its neighbours. Whoever fills in the data has no reason to expect the flag to mean something on one level and nothing on the next.

The third gap is bookkeeping. The submenu takes the current id without advancing the counter, so its first child gets the same number. The collision stays out of the manager's Items only because the children are never added there; they are reachable solely through the parent's LinksPersistInfo. Once a child can itself be a BarSubItem, that is no longer good enough. As far as I know, the links recorded on a submenu are turned into real ones when the manager finishes its initialisation, and it does that for the items it holds. So every level has to be registered, and then the ids really must differ.

The obvious small fix is to add a Visible check and another branch to the inner loop. That gives two levels instead of one and a third copy of the same initialiser, with the same limit waiting one level further down. I prefer to have a single method that builds one level and calls itself for the children. The rule for hidden entries, the choice between button and submenu and the numbering then exist once and apply everywhere.

That method, CreateItems, returns the items of its level as a list of BarItem, the common base of both item kinds. The caller decides where the links go: CreateContextMenu puts them on the popup, and the submenu branch puts them on its BarSubItem. Handing the link collection down as a parameter would also work, but returning the items lets the submenu branch see whether anything came back before it commits to a submenu. The counter has to survive the recursion, so it becomes a static field beside the other state this class already keeps that way, and it is set to zero at the start of each build.

Honouring Visible on children raises a case that cannot occur today: a parent whose children are all hidden. I leave such a parent out. A submenu that opens onto nothing is useless, and turning it into a button would offer a command that the data never described as one. This also works upwards, because a submenu whose only child is an empty submenu receives an empty list itself and disappears as well. A parent whose SubContextData is null or has no entries is a different matter and remains a plain button, exactly as now.

Dropping a parent after its children are built affects the numbering. If the parent took its number first, an omitted one would leave a hole. So the children are built first and the parent takes the next number afterwards, which keeps the rule that whatever is left out uses up no id. Consider a leaf A, a submenu B with x visible and y hidden, and a leaf C. Today A gets 0, B and x both get 1, y gets 2, C gets 3, and MaxItemId is 4. With the new build A gets 0, x gets 1, B gets 2, C gets 3, and MaxItemId is again 4, but y is gone and no number repeats.

For the Export example the present result is 0 for both Export and Formats, 1 for Print, and a MaxItemId of 2. Afterwards Csv gets 0, Xml 1, Formats 2, Print 3 and Export 4, with MaxItemId at 5. A menu made only of leaf entries keeps its present numbers: two visible leaves are still 0 and 1 with a maximum of 2. Ids after a submenu do shift, so any code that picks out an item by number would have to be checked; matching on Name or Caption is more likely, and both are still taken from the entry's Name.

The workstation view hands in its own bar manager, and it will now find sub-entries among that manager's items, placed ahead of their parent. If it listens for clicks on the manager, it is worth confirming that a click on a sub-entry still arrives once. The other thing to check is the data itself: wherever child entries are created, Visible has to be set to true, because a child that relied on the flag being ignored will now vanish. I accept that, since the flag already has this meaning on the first level.

Two assumptions sit underneath this. The values of SubContextData are probably ContextData themselves, as the name suggests and as the use of Name and Enable on them fits; the recursion depends on it. The entries are also assumed to form a tree. An entry that contained itself would recurse without end, where the present code stops after one level, but such a menu has no sensible meaning and I do not add a check for it. ToList was needed only to index the children, so the System.Linq import has no further purpose here.

Tests should pin the structure rather than the drawing. They should cover a three-level menu where the middle entry is a BarSubItem with its own links, a hidden child that yields no item, and a parent with only hidden children that is absent along with its number. An empty SubContextData should still give a button. Across a mixed menu, every id in the manager's Items should be distinct and MaxItemId should equal their count. Building twice in a row should give the same numbers, which guards the reset of the counter.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using DevExpress.XtraBars;
 using Braneza.DralaRaLab.DTO.Core;
 
@@ -20,6 +19,9 @@
             get;set;
         }
         private static PopupMenu popupMenu;
+        // The id for the next item. It advances once per item created, on any level. For example,
+        // two visible leaf entries get ids 0 and 1, and MaxItemId ends at 2.
+        private static int nextItemId;
         private static Point MousePosition
         {
             get;set;
@@ -27,6 +29,8 @@
         /// <summary>
         /// The steps must run in this order, since each helper reads the static fields assigned
         /// just above.
+        /// Entries may nest to any depth through SubContextData. Hidden entries are left out on
+        /// every level, and so is a submenu in which nothing is visible.
         /// </summary>
         public static void ShowContext(BarManager barManager,PopupMenu menu, IList<ContextData> contextMenuData, Point position )
         {
@@ -54,9 +58,28 @@
             menubarManager.BeginInit();
             popupMenu.BeginInit();
             
-            var id = 0;
+            nextItemId = 0;
+            foreach (var item in CreateItems(ContextData))
+            {
+                popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(item));
+            }
+
+            menubarManager.MaxItemId = nextItemId;
+
+            menubarManager.EndInit();
+            popupMenu.EndInit();
+        }
+
+        /// <summary>
+        /// Builds the items of one menu level in the order of the given entries and calls itself
+        /// for each submenu. Every item is registered in the bar manager here; linking the
+        /// returned items to their menu is left to the caller.
+        /// </summary>
+        private static IList<BarItem> CreateItems(IEnumerable<ContextData> entries)
+        {
+            var items = new List<BarItem>();
             var subCnt = 0;
-            foreach (var cd in ContextData)
+            foreach (var cd in entries)
             {
                 // Hidden entries get no item and use up no id.
                 if (!cd.Visible)
@@ -74,54 +97,48 @@
                 }
 
                 // An entry whose SubContextData is null or empty becomes a plain button. Otherwise
-                // it becomes a submenu whose buttons follow the order of SubContextData.Values.
+                // it becomes a submenu whose items follow the order of SubContextData.Values and
+                // may be submenus themselves.
                 if (subCnt == 0)
                 {
                     var menuitem = new BarButtonItem
                     {
                         Caption = cd.Name,
                         Name = cd.Name,
-                        Id = id,
+                        Id = nextItemId++,
                         Enabled = cd.Enable
                     };
-                    popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(menuitem));
                     menubarManager.Items.Add(menuitem);
-                    // The id counter advances once per button created. For example, two visible
-                    // leaf entries get ids 0 and 1, and MaxItemId ends at 2.
-                    ++id;
+                    items.Add(menuitem);
                 }
                 else
                 {
+                    // The children are built first, so a submenu that turns out to have nothing
+                    // visible can be left out without using up an id.
+                    var childItems = CreateItems(cd.SubContextData.Values);
+                    if (childItems.Count == 0)
+                    {
+                        continue;
+                    }
+
                     var parentMenu = new BarSubItem
                     {
                         Caption = cd.Name,
                         Name = cd.Name,
-                        Id = id,
+                        Id = nextItemId++,
                         Enabled = cd.Enable
                     };
 
-                    var childMenu = cd.SubContextData.Values.ToList();
-                    for (var i = 0; i < subCnt; i++)
+                    foreach (var childItem in childItems)
                     {
-                        var menuitem = new BarButtonItem
-                        {
-                            Caption = childMenu[i].Name,
-                            Name = childMenu[i].Name,
-                            Id = id,
-                            Enabled = childMenu[i].Enable
-                        };
-                        parentMenu.LinksPersistInfo.Add(new LinkPersistInfo(menuitem));
-                        ++id;
+                        parentMenu.LinksPersistInfo.Add(new LinkPersistInfo(childItem));
                     }
-                    popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(parentMenu));
                     menubarManager.Items.Add(parentMenu);
+                    items.Add(parentMenu);
                 }
             }
 
-            menubarManager.MaxItemId = id;
-
-            menubarManager.EndInit();
-            popupMenu.EndInit();
+            return items;
         }
         private static void ShowPopupMenu()
         {
